The tree line tests only try a start offset that is too long for the line. Nothing checks where the trees go when an offset leaves room, so a layout that ignored it would pass. Cover workable offsets, including past a corner, and one longer than a bent path.

In the cases that say why a line cannot hold a tree, the only non-zero start offset is 12 on a 10 m line, and it expects no points and a message about leaving nothing. That proves an excessive offset is refused, but says nothing about a usable one. If the layout checked the offset against the length and then started at the first vertex anyway, those assertions would still hold while a user's first tree stood in the wrong place.

I want a separate theory for offsets that leave room, because the refusal theory asserts an empty layout and cannot carry a successful one. It checks the count, the effective spacing and the position of the first and last tree. The positions matter most: a count alone can agree by luck. With a single row the points should lie on the path itself, so the expected coordinates can be read straight off the line.

On the 10 m line with 2 m spacing and an offset of 3, fixed spacing should give trees at 3, 5, 7 and 9, whereas a layout ignoring the offset would start at 0. With an offset of 1 and an asked spacing of 2.8, even fitting has 9 m to share, so three gaps of 3 m and a last tree at 10. I choose 2.8 because 9 / 2.8 is about 3.2, well away from a rounding tie. The bent path is 30 m east and 10 m north; an offset of 32 passes the corner, so trees spaced 4 m apart stand at (30, 2), (30, 6) and (30, 10).

The refusal side also gains that bent path with an offset of 45. Its message should speak of the 40 m line, which pins that the length is measured along the path and not straight from end to end. Positions are compared with the existing PointComparer, since fitted steps may carry small floating-point error. The layout code probably handles all of this already; I am working from the behaviour the present cases imply, so the new ones still have to be run against it.

@@ -43,6 +43,22 @@
     }
 
     [Theory]
+    [InlineData(new[] { 0.0, 0, 10, 0 }, 2, 3, HedgeFitMode.FixedSpacing, 4, 2, new[] { 3.0, 0, 9, 0 })]              // trees at 3, 5, 7, 9
+    [InlineData(new[] { 0.0, 0, 10, 0 }, 2.8, 1, HedgeFitMode.FitEvenly, 4, 3, new[] { 1.0, 0, 10, 0 })]              // 9 m left: 3 even gaps
+    [InlineData(new[] { 0.0, 0, 30, 0, 30, 10 }, 4, 32, HedgeFitMode.FixedSpacing, 3, 4, new[] { 30.0, 2, 30, 10 })]  // starts past the corner
+    public void A_start_offset_moves_the_first_tree_along_the_path(double[] path, double spacing, double startOffset, HedgeFitMode fit,
+        int count, double step, double[] ends)
+    {
+        var layout = HedgeRowLayout.Compute(Ring(path), spacing, 1, 0, false, startOffset, 0, fit, 600);
+
+        Assert.Equal(count, layout.Points.Count);
+        Assert.Equal(step, layout.EffectiveSpacingMeters, 9);
+        var (first, last) = (layout.Points.First(), layout.Points.Last());
+        Assert.Equal((ends[0], ends[1]), (first.X, first.Y), new PointComparer());
+        Assert.Equal((ends[2], ends[3]), (last.X, last.Y), new PointComparer());
+    }
+
+    [Theory]
     [InlineData(3, HedgeFitMode.FitEvenly, 600, 4, 10 / 3.0, false)]    // 10 m at ~3 m: 3 gaps, widened evenly
     [InlineData(3, HedgeFitMode.FixedSpacing, 600, 4, 3, false)]         // a tree at 0, 3, 6, 9
     [InlineData(1, HedgeFitMode.FixedSpacing, 5, 5, 1, true)]           // the cap cuts the row short
@@ -58,6 +74,7 @@
     [InlineData(new[] { 0.0, 0 }, 2, 0, "at least two points")]
     [InlineData(new[] { 0.0, 0, 10, 0 }, 0, 0, "spacing must be more than 0")]
     [InlineData(new[] { 0.0, 0, 10, 0 }, 2, 12, "leave nothing of the 10 m line")]
+    [InlineData(new[] { 0.0, 0, 30, 0, 30, 10 }, 4, 45, "leave nothing of the 40 m line")]    // measured along the path
     public void A_line_that_cannot_hold_a_tree_says_why(double[] path, double spacing, double startOffset, string why)
     {
         var layout = HedgeRowLayout.Compute(Ring(path), spacing, 1, 0, false, startOffset, 0, HedgeFitMode.FixedSpacing, 600);
